When a test misuses the form harness, the failure says little about the cause. A mistyped control or handler name ends in a bare null reference error from reflection. A reader name or right-click menu item that does not exist is silently ignored, so the test fails later on an unrelated assertion. A modal dialog that is neither a message box nor a file dialog is never answered, and the test hangs. Each of these cases should fail at once, with a message that names what was asked for and, where useful, what was there instead.

The harness reaches MainForm's private fields and methods by reflection and acts on the window as a person would. Every helper trusts that the names it receives are right. When a name is wrong, a test either fails far from its cause, fails with an error that says nothing, or never finishes. Fixing this is the harness's own job, because a test author can only see what the harness reports.

Take `Get<T>` first. It calls `typeof(MainForm).GetField(field, ...)` and calls `GetValue(Form)` on the result directly. If the field is misspelt, for example `Get<TextBox>("textBoxLogg")`, `GetField` returns null and the test dies with a NullReferenceException inside the harness. The name that caused it appears nowhere. The same happens when a field is renamed in the form: every test that uses it fails with the same anonymous error. A wrong type argument gives an InvalidCastException that names neither the field nor the actual type. I want `Get` to check the FieldInfo and throw "MainForm has no field textBoxLogg." when it is missing. I also want it to check the value against T and say, for example, "MainForm.textBoxLog is a TextBox, not a ListView." For a null value I keep the plain `(T)value`. `Get<Reader[]>("CardReaders")` can legitimately be null, and `Dispose` tests for that, so null must still pass through. For `Get<int>("IndexOfSelectedReader")` the boxed int passes `value is int`, so that caller is unaffected.

`Call` has the same weakness with `GetMethod`. `h.Call("ShowModifyPINstructure")` and the reflective calls of event handlers such as `Command_DragDrop` and `listViewReader_Click` depend on exact spellings. When a spelling is wrong, the result today is another NullReferenceException. I only add a check for a missing method. I deliberately leave the TargetInvocationException that `Invoke` throws for a failing handler as it is. Unwrapping it would change the exception type that reaches a test, and a test may already expect that type.

`SelectReader` walks the list view and sets `item.Selected = item.Text == name`. If no item has that text, every item is deselected and nothing says so. Suppose a test asks for "Acme Smart Card Reader 1" where the list holds "Acme Smart Card Reader 0". Today the list ends up with nothing selected, and the next thing to fail is probably an assertion on `SelectedReader` or on the log, which points the author at the form rather than at the typo. I keep the loop and its side effect exactly as they are, so the list is in the same state as before. I also collect the names. After `Application.DoEvents()` I throw when none matched, and the message lists the names that were in the list. Throwing after the loop, and not before it, keeps the selection behaviour identical for every existing caller that passes a real name.

`Menu` has the same shape. It first simulates the right click that enables the items. Then it clicks every drop-down item whose `Text` equals the requested text. `h.Menu("Cold reset")` with a lower-case r would click nothing and return, and the test would go on as if a reset had happened. I count the clicks and gather the texts of the items, skipping separators because their text says nothing. When the count is zero, I throw and list the available items. If the same text appears in two submenus, the current code clicks both, and I keep that: the count only decides whether to complain. I considered also complaining when a matching item is disabled, since `PerformClick` does nothing then. But a test might rely on that no-op, so I leave disabled items alone.

`Answer` is the worst case, because its failure mode is a hang. The timer's tick looks at the first visible modal form other than the main window. If the form has the `msgbox_text` field, it is a message box: its text is recorded and it is closed with the given answer. Any other form is handed to `FileDialogAnswer`, which fills enabled combo boxes and clicks a button whose text contains "Save" or "Open". Suppose the form opens some other modal dialog, such as a custom prompt. `FileDialogAnswer` finds no such button and does nothing, and the tick returns. The dialog stays open, `act()` never returns, and the test runner sits until someone kills it.

To fix it, `FileDialogAnswer` must report whether it clicked anything. I change its return type from void to bool. It is private and static, and apart from its own recursive call the tick is its only caller, so no other code depends on the signature. Its traversal must not change. Today, after a recursive call into a child, the loop goes on to the remaining siblings, and it only returns early when a button at the current level is clicked. I keep that: a direct click returns true, and the recursive results are or-ed into a flag that is returned at the end. So the set of buttons that get clicked is exactly the same as before. Only the caller now learns the outcome.

In the tick, when neither branch can answer the dialog, I record the dialog's type name and caption and close it with DialogResult.Cancel. That lets `act()` continue and finish. After the try/finally has stopped and disposed the timer, I throw an InvalidOperationException that names the cancelled dialogs. I put the throw after the finally, not inside it, so that an exception from `act` itself is never replaced by this one. If `act` throws, the author sees the original problem. If `act` completes, the author sees which dialog the harness could not handle. Message boxes and file dialogs go down the same paths as today, so calls like `h.Answer(() => h.Click("tabPageAPDUscript", "buttonPlay"), DialogResult.No, log)` return the same list of texts.

There is one timing edge to think about. A file dialog is only looked at once it is Visible. By then its controls exist, so a real file dialog should always yield its Open or Save button on the first tick. Suppose a file name is rejected and the dialog stays open. The click still happened, so the function still returns true, and the next tick simply tries again, as it does now. An overwrite confirmation that the file dialog raises is a message box, and the first branch handles it.

For the messages I use `string.Join(", ", names)` on a `List<string>`. That needs nothing beyond System and System.Collections.Generic, which are already imported, so no new using is needed. InvalidOperationException fits all these cases: the harness was asked to do something the current state of the form does not allow.

The doc comments have to follow the behaviour. `Answer`'s summary promises to answer every message box and file dialog. It should now also say that other dialogs are cancelled and reported. `SelectReader` and `Menu` get summaries saying they fail when the name is not found. `Get` and `Call` say what they throw for an unknown member.

A test that pins this down can call `h.SelectReader("Acme Smart Card Reader 1")` with the sample readers and assert that an InvalidOperationException is thrown whose message contains `FormHarness.Other`. Another can call `h.Menu` with a text no submenu has and assert that the message lists "Cold Reset". For `Get`, asserting that `h.Get<TextBox>("textBoxLogg")` throws with the field name in the message is enough. The existing tests, which pass real names, should run exactly as before, because every successful path is unchanged.

@@ -98,14 +98,32 @@
             System.IO.File.WriteAllText(ReadersFile, readers);
         }
 
+        /// <summary>
+        /// Returns the private field of the form. A field that does not exist, or that holds
+        /// another type than T, fails with its name in the message.
+        /// </summary>
         public T Get<T>(string field)
         {
-            return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
-        }
-
+            FieldInfo info = typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new InvalidOperationException("MainForm has no field " + field + ".");
+            object value = info.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidOperationException("MainForm." + field + " is a " + value.GetType().Name
+                    + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Calls the private method of the form. A method that does not exist fails with its name
+        /// in the message.
+        /// </summary>
         public object Call(string method, params object[] args)
         {
-            return typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+            MethodInfo info = typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new InvalidOperationException("MainForm has no method " + method + ".");
+            return info.Invoke(Form, args);
         }
 
         public string Log
@@ -145,34 +163,59 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Selects the reader of that name in the readers list, and fails, naming the readers
+        /// listed, when there is none.
+        /// </summary>
         public void SelectReader(string name)
         {
-            foreach (ListViewItem item in Get<ListView>("listViewReader").Items)
+            List<string> names = new List<string>();
+            bool found = false;
+            foreach (ListViewItem item in Get<ListView>("listViewReader").Items) {
                 item.Selected = item.Text == name;
-            Application.DoEvents();
-        }
-
-        /// <summary>
-        /// Clicks the menu item of the readers list's right-click menu.
+                found |= item.Text == name;
+                names.Add(item.Text);
+            }
+            Application.DoEvents();
+            if (!found)
+                throw new InvalidOperationException("The readers list has no reader " + name
+                    + "; it has " + string.Join(", ", names) + ".");
+        }
+
+        /// <summary>
+        /// Clicks the menu item of the readers list's right-click menu, and fails, naming the
+        /// items there, when there is none of that text.
         /// </summary>
         public void Menu(string item)
         {
             // The right click that opens the menu enables its items.
             Call("listViewReader_Click", Get<ListView>("listViewReader"), EventArgs.Empty);
+            List<string> names = new List<string>();
+            int clicked = 0;
             foreach (ToolStripItem menu in Get<ContextMenuStrip>("contextMenuStripReadersList").Items)
-                foreach (ToolStripItem sub in ((ToolStripMenuItem)menu).DropDownItems)
-                    if (sub.Text == item)
+                foreach (ToolStripItem sub in ((ToolStripMenuItem)menu).DropDownItems) {
+                    if (!(sub is ToolStripSeparator))
+                        names.Add(sub.Text);
+                    if (sub.Text == item) {
                         sub.PerformClick();
-            Application.DoEvents();
+                        clicked++;
+                    }
+                }
+            Application.DoEvents();
+            if (clicked == 0)
+                throw new InvalidOperationException("The readers list's menu has no item " + item
+                    + "; it has " + string.Join(", ", names) + ".");
         }
 
         /// <summary>
         /// Runs act, and answers each message box it opens with answer, and each file dialog with
-        /// fileName. Returns the texts of the message boxes.
+        /// fileName. Returns the texts of the message boxes. Any other dialog is cancelled, so that
+        /// act ends, and is named in the exception thrown afterwards.
         /// </summary>
         public List<string> Answer(Action act, DialogResult answer = DialogResult.OK, string fileName = null)
         {
             List<string> texts = new List<string>();
+            List<string> unanswered = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate {
@@ -183,8 +226,9 @@
                     if (text != null) {
                         texts.Add((string)text.GetValue(open));
                         open.DialogResult = answer;
-                    } else {
-                        FileDialogAnswer(open, fileName);
+                    } else if (!FileDialogAnswer(open, fileName)) {
+                        unanswered.Add(open.GetType().Name + " \"" + open.Text + "\"");
+                        open.DialogResult = DialogResult.Cancel;
                     }
                     return;
                 }
@@ -197,22 +241,30 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("Dialogs that are neither message boxes nor file dialogs were cancelled: "
+                    + string.Join(", ", unanswered) + ".");
             return texts;
         }
 
-        static void FileDialogAnswer(Control control, string fileName)
+        /// <summary>
+        /// Fills the file name in and clicks Save or Open. Returns whether a button was clicked.
+        /// </summary>
+        static bool FileDialogAnswer(Control control, string fileName)
         {
             foreach (Control child in control.Controls) {
                 if (child.GetType() == typeof(ComboBox) && child.Enabled)
                     child.Text = fileName;
             }
+            bool clicked = false;
             foreach (Control child in control.Controls) {
                 if (child is Button && (child.Text.Contains("Save") || child.Text.Contains("Open"))) {
                     ((Button)child).PerformClick();
-                    return;
+                    return true;
                 }
-                FileDialogAnswer(child, fileName);
-            }
+                clicked |= FileDialogAnswer(child, fileName);
+            }
+            return clicked;
         }
 
         /// <summary>
